When a device is registered for an app user, the only trace inside the application is an information log line and the response to the caller. Other features that need to act on a new device have nothing to attach to, short of changing the registration handler itself. Let other in-process code react to a successful registration, knowing which request caused it and which device resulted. The caller should get the same response as today, even if one of those reactions fails; such a failure should be logged. Code that constructs the handler as it does now must keep working.

On success the handler writes an information log with the app user id and the device id, builds a Device holding just the id, and returns it with the service's message. Nothing else in the process learns that a device now exists. Anyone who wants a follow-up, such as a welcome message or a refresh of some device overview, has to add another dependency and another call to this handler, and that mixes unrelated concerns into the registration step.

The handler is already a MediatR request handler, so the library's own notification mechanism is the natural fit. I add a DeviceRegisteredNotification and publish it once the registration has succeeded. A C# event or a hand-made callback interface would need its own wiring, while a notification with no subscribers does nothing. Putting the announcement into the service is another possibility, but RegisterCommand is known here, and the subscriber should receive the request that led to the device. I carry the command and a Device rather than separate id fields, because those two types are already part of this handler's contract and a subscriber can read what it needs from them.

The timing and the failure rule matter most. By the time the Device is built, the registration has succeeded, and the header comment says this handler commits no unit of work, so the device is probably already stored by the service. If a subscriber's exception escaped, the caller would lose the id of a device that exists and might well register again. I therefore catch exceptions around the publish, log them as an error with the device id, and still return success. For the same reason I publish with CancellationToken.None: a client that disconnects just after registration should not suppress the news of a device that is there.

Take a registration that yields device id 42 while a subscriber throws InvalidOperationException. Today no subscriber can exist, and the caller gets a Device with Id 42 plus the service's message. With the new code the information log is written, the notification goes out carrying a Device with Id 42, the exception is logged as an error, and the caller still gets a Device with Id 42 and the same message. With no subscribers the outcome is identical, minus the error entry.

Subscribers receive their own Device instance. Id is settable, as the object initializer shows, so handing over the very object that goes into the response would let a subscriber change what the caller receives. The command is passed as it is; by then the handler has finished with it. One cost remains: the publish is awaited, so with MediatR's usual behaviour a slow subscriber lengthens the request. I accept that over a fire-and-forget call, which could outlive the request's scoped services and lose its errors.

The constructor gains IMediator as a last, optional parameter. Existing code that passes the four current arguments still compiles, and a null mediator simply means nothing is announced. In the running application the container should supply it, since MediatR presumably dispatches the command in the first place, though it is worth checking that the registration goes through a container that fills optional parameters. The header comment describes the handler's whole flow, so it has to mention the announcement and the failure rule as well.

Tests should pin down that a successful registration publishes exactly one notification with the original command and the new device id, and that a throwing mediator leaves the response unchanged and produces an error log. They should also check that a service error publishes nothing, that an already cancelled token does not reach the publish call, and that the handler built with four arguments still returns the device. A subscriber that alters the Id of its Device should have no effect on the returned one.

@@ -3,7 +3,9 @@
  * identifier, and registers a device through IAppUsersService. Both the mapped Register model and
  * the loaded app user go to the service. On success only the new device id is returned, wrapped in
  * the command-level Device. Service errors are converted to RegisterCommandErrorCode. Unlike the
- * pairing handlers, this handler commits no unit of work.
+ * pairing handlers, this handler commits no unit of work. A successful registration is announced
+ * to in-process subscribers with DeviceRegisteredNotification. A failing subscriber is logged and
+ * does not change the response.
  */
 using AutoMapper;
 using SeldeZo.Application.Services.Apps.Common;
@@ -20,23 +22,42 @@
 
 namespace SeldeZo.Application.Services.Apps.Command.Register
 {
+    /// <summary>
+    /// Published after a device has been registered for an app user.
+    /// </summary>
+    public class DeviceRegisteredNotification : INotification
+    {
+        public DeviceRegisteredNotification(RegisterCommand command, Device device)
+        {
+            Command = command;
+            Device = device;
+        }
+
+        public RegisterCommand Command { get; }
+
+        public Device Device { get; }
+    }
+
     public class RegisterCommandHandler : IRequestHandler<RegisterCommand, ServiceResponseWithSuccessOrError<Device, RegisterCommandErrorCode>>
     {
         private readonly IAppUsersService appUsersService;
         private readonly IAppUsersRepository appUsersRepository;
         private readonly IMapper mapper;
         private readonly ILogger<RegisterCommandHandler> logger;
+        private readonly IMediator mediator;
 
         public RegisterCommandHandler(
             IAppUsersService appUsersService,
             IAppUsersRepository appUsersRepository,
             IMapper mapper,
-            ILogger<RegisterCommandHandler> logger)
+            ILogger<RegisterCommandHandler> logger,
+            IMediator mediator = null)
         {
             this.appUsersService = appUsersService;
             this.appUsersRepository = appUsersRepository;
             this.mapper = mapper;
             this.logger = logger;
+            this.mediator = mediator;
         }
 
         public async Task<ServiceResponseWithSuccessOrError<Device, RegisterCommandErrorCode>> Handle(RegisterCommand request, CancellationToken cancellationToken)
@@ -58,7 +79,28 @@
 
                 // Only DeviceId from the service's RegisterResponse reaches the caller.
                 var model = new Device() { Id = result.Model.DeviceId };
+
+                // Subscribers get their own Device, so they cannot alter the one in the response.
+                await PublishDeviceRegisteredAsync(new DeviceRegisteredNotification(request, new Device() { Id = model.Id }));
                 return ServiceResponseWithSuccessOrError<Device, RegisterCommandErrorCode>.Success(model, result.Message);
+            }
+        }
+
+        private async Task PublishDeviceRegisteredAsync(DeviceRegisteredNotification notification)
+        {
+            if (mediator == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The registration has succeeded, so a caller that goes away must not stop this.
+                await mediator.Publish(notification, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Device {DeviceId} is registered, but a subscriber failed", notification.Device.Id);
             }
         }
     }
